A styled group box with a transparent background gives no sign that it holds the focus: only the gradient's middle colour reacts to focus, and such a box gets no gradient. Forms should be able to choose, per box, an optional border colour that applies while the box contains focus. Boxes that don't choose one must look exactly as they do today.

In the styled painting, focus affects one thing: `sredina` is `middleActiveColor` or `middleInactiveColor` depending on `ContainsFocus`. That choice sits inside the `BackColor.A == 255` check, because a box with a transparent background shows its parent's gradient and is not filled. The border pen is always built from `borderColor`. So a box whose background is not fully opaque paints the same whether or not the user is working inside it, and the border is the natural place to show the difference, since it is drawn for both kinds of box.

I add an `ActiveBorderColor` property beside `BorderColor` and let the pen pick it when the box contains focus. I could reuse `middleActiveColor` for the border of transparent boxes instead, but that would change how existing screens look without anyone asking, and a fill colour is not necessarily a readable line colour. A separate property leaves the decision to each form. It starts as `Color.Empty`, which means "keep using `BorderColor`", so it also follows whatever `BorderColor` a form sets.

Take a box with `BackColor` set to `Color.Transparent` and `BorderColor` set to `SystemColors.WindowText`. Its alpha is 0, so the fill is skipped, and today the pen is WindowText with or without focus. With `ActiveBorderColor` set to `SystemColors.Highlight`, the pen becomes Highlight while focus is inside and WindowText again once it leaves. An opaque box that leaves the new property empty still gets WindowText in both states, and its gradient middle is chosen exactly as before.

Several forms assign `BorderColor` explicitly, usually to WindowText, and those assignments keep their meaning. To stop the designer from writing an empty colour into every form it saves, I pair the property with `ShouldSerializeActiveBorderColor` and `ResetActiveBorderColor`, so only a real choice is stored and the property grid can clear it. The emptiness test is `IsEmpty`, not alpha: `Color.Transparent` is not empty, so choosing it deliberately hides the border while focused. I read `ContainsFocus` once into `aktivan`, so the fill and the border of one paint always agree. The setter invalidates, as the neighbouring setters do.

The new colour relies on the box being repainted when focus enters or leaves. The middle colour already needs that, so the repaint is probably in place, but it still has to be checked that it also happens for transparent boxes. The property has no effect when the box is painted as an ordinary GroupBox, and its summary says so. A test should paint a transparent styled box with and without focus and compare a border pixel away from the title, then repeat with the property left empty and expect `BorderColor` both times. It should also confirm that `ShouldSerializeActiveBorderColor` is false by default and after a reset.

@@ -21,6 +21,8 @@
     public class elvivexGroupBox : GroupBox, ISupportInitialize
     {
         private Color borderColor = SystemColors.WindowText;
+        // Color.Empty means the border keeps borderColor while the box contains focus.
+        private Color activeBorderColor = Color.Empty;
         private Color defaultColor = SystemColors.Control;
         private Color middleActiveColor = SystemColors.ControlDark;
         private Color middleInactiveColor = SystemColors.Control;
@@ -45,6 +47,29 @@
             set { borderColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Boja okvira dok kontrola sadrži fokus. Prazna boja (Color.Empty) znači da okvir ostaje u
+        /// boji BorderColor. Namijenjeno i okvirima s prozirnom pozadinom, koji se ne pune
+        /// gradijentom. Kad se crta obični GroupBox, nema učinka.
+        /// </summary>
+        [Category("elvivex")]
+        public Color ActiveBorderColor
+        {
+            get { return activeBorderColor; }
+            set { activeBorderColor = value; Invalidate(); }
+        }
+
+        // The designer calls these by name, so an unset colour is not written into the forms.
+        private bool ShouldSerializeActiveBorderColor()
+        {
+            return !activeBorderColor.IsEmpty;
+        }
+
+        private void ResetActiveBorderColor()
+        {
+            ActiveBorderColor = Color.Empty;
+        }
+
         /// <summary>Boja rubova gradijenta</summary>
         [Category("elvivex")]
         public Color DefaultColor
@@ -125,17 +150,20 @@
             if (okvir.Width <= 0 || okvir.Height <= 0)
                 return;
 
+            bool aktivan = ContainsFocus;
             // Okvir s prozirnom pozadinom prikazuje gradijent roditelja, pa se ne puni.
             if (BackColor.A == 255)
             {
-                Color sredina = ContainsFocus ? middleActiveColor : middleInactiveColor;
+                Color sredina = aktivan ? middleActiveColor : middleInactiveColor;
                 Rectangle unutra = new Rectangle(1, vrh + 1, Width - 2, Height - 2 - vrh);
                 // A height of at least 2 gives each half of the double gradient at least one row.
                 if (unutra.Width > 0 && unutra.Height > 1)
                     NacrtajGradijent(g, unutra, sredina);
             }
 
-            using (Pen olovka = new Pen(borderColor))
+            // The border is drawn for transparent boxes too, so it can show focus where the fill can't.
+            Color rub = aktivan && !activeBorderColor.IsEmpty ? activeBorderColor : borderColor;
+            using (Pen olovka = new Pen(rub))
             {
                 int tekstOd = 6;
                 // The title gap runs from x = 6 to 6 + text width + 2; a 40-pixel title leaves the
